Opening the tip window straight onto a tip is awkward. The game does this from the visitor notification. Pressing Close then drops the player onto the category overview they never asked for, and a second Close is needed to leave. Closing from a tip the player picked in the list should still step back to the categories.

The window also only clears its category selection when it is closed with its own Close button. If something else hides it while a category is open, it reopens in that half-open state. Every opening should start from a clean category view.

Today the window tracks a single `_currentState`. `ShowTip` sets it to `TipDetail`, hides `CategoryRoot` and shows either the image or the text root. `OnCloseClicked` switches on that state. In `TipDetail` it hides both detail roots, shows `CategoryRoot` and sets the state back to `Categories`. In any other state it untoggles `_activeButton`, resets every category view and calls `base.OnCloseClicked()`. That one-step-back rule makes sense when the player reached the tip by opening a category and picking an entry, because the category list is where they came from.

`Init` also reaches the detail view by a second route. After `ShowTipCategories` it looks at `_windowAction`. If the `TipId` resolves through `ITipManager`, it calls `ShowTip(tip)` straight away. The visitor notification publishes a `Navigate` to this window, and probably does so with such an action. The player then sees one tip and nothing else. Their first Close does not leave the window. It reveals the category overview with the hint, and only a second Close ends it. Nothing in the state records which of the two routes led into the detail view, so `OnCloseClicked` cannot tell them apart.

The second weakness sits in the same close path. All the cleanup lives in the default branch of `OnCloseClicked`: untoggling `_activeButton`, nulling it and calling `Reset()` on every category view. The comment there says the next `Init` "therefore starts with no selection". That only holds if the window was closed through that button. A window can be hidden from outside, for example by another `Navigate` or by a higher window mode. Then `_activeButton` stays set and its toggle stays on. `ShowCategoryTips` has also switched the other categories off with `SetVisibility(false)` and hidden the active one's `Title`. `Init` then calls `ShowTipCategories`, but nothing untoggles the old button. The window reopens with a stale selection.

Both problems come from the same source. Entering and leaving the category view is spread over `Init`, `OnCloseClicked` and `ShowTip` with no shared notion of where the player came from. So I want to rework that navigation as one piece. It needs a flag for "this detail view was opened directly from the window action". It needs one helper that returns to the category view, and one helper that clears the category selection. `Init` and `OnCloseClicked` then both use the helpers, so opening and closing agree on what a clean state is.

For the flag I considered pushing previous states on a stack. The window has only two levels, though, and the only question Close must answer is whether a category view lies behind the current tip. A single `_tipOpenedDirectly` boolean answers that without a new import or a new state value. I considered adding a third value to `TipWindowState` instead, but that enum lives elsewhere and may be used elsewhere, so I leave it alone.

`ShowTip` is public and probably called by the selection view models when the player taps a tip in a category, so its signature and meaning stay. It becomes a thin wrapper that passes "not direct" to a private `OpenTip(tip, openedDirectly)`. `Init` calls `OpenTip(tip, true)`. I give the private method its own name rather than overloading `ShowTip`, so nothing that binds to `ShowTip` by name can become ambiguous. `OpenTip` sets the state and the flag together, before it shows any root.

The category-view helper takes over the three `SetActive` calls and the state assignment that are now duplicated in `Init` and the `TipDetail` branch. It also clears `_tipOpenedDirectly`, because once the category list is showing there is no direct tip any more. The selection helper is the existing cleanup moved out of `OnCloseClicked` unchanged: untoggle `_activeButton` if set, null it, then `ForEach(c => c.Reset())` over the category components.

`OnCloseClicked` becomes an if rather than a switch. If the state is `TipDetail` and the tip was not opened directly, it shows the category view and returns. This is exactly today's back step, and the providers still keep their step data until the next tip is shown. Otherwise it resets the selection and calls `base.OnCloseClicked()`. That covers both the category view and a directly opened tip.

`Init` calls the selection reset before it switches to the category view and before `ShowTipCategories`. That mirrors what already happens across a normal close and reopen: reset every view, then fill the list again. So calling it in `Init` should not leave the list in any state the window cannot already reach today. On the very first `Init` the provider has just been created and `GetComponents()` probably returns an empty list, so the reset does nothing there. The ordering comment in `Init` still holds in substance. `ShowTipCategories` sets `Categories` and `OpenTip` overrides it, so I only rename the method it mentions.

Take a concrete case. The visitor notification opens the window with a `TipId` that resolves to an image tip. Under the present lines `Init` shows the categories, then `ShowTip` sets `TipDetail`, hides `CategoryRoot` and activates `ImageTipRoot`. The first Close sets `Categories` and shows the overview with the hint, and the window stays open. Only the second Close reaches `base.OnCloseClicked()`. Under the new lines `OpenTip(tip, true)` sets `_tipOpenedDirectly`. The first Close sees `TipDetail` with the flag set, resets the selection and calls `base.OnCloseClicked()`, so the window closes in one step.

A second case covers a tip picked in the list, as the task test does. It turns on the `Visitors` toggle, selects `tip_tasks` and taps Close once. Today that returns to the categories, and it still does, because `ShowTip` passes false. If that session then opens a second tip from the list, the flag stays false there too.

A third case covers the window being hidden while `Visitors` is open. Today the next `Init` keeps `_activeButton` pointing at that view with its toggle on. Now `Init` untoggles it, nulls it and resets every view before `ShowTipCategories` fills them again, the same sequence a normal close and reopen goes through.

The visible difference for callers is the single Close for directly opened tips. `AdvisorModule` opens the window without a tip, so it lands on the categories, where Close behaves exactly as before. An unknown `TipId` still leaves the categories showing with the flag false, so Close also behaves as before there. Three comments need updating: the class summary, the `Init` summary and the close comment, which now ties the "no selection" promise to `Init` as well.

A test should pin down four things. Opening with a resolvable `TipId` and tapping Close once closes the window. Opening with no action, picking a tip and tapping Close keeps the window open on the categories, and a second tap closes it. Reopening after the window was hidden with a category open finds no toggle on. A direct tip whose window is later reopened without an action must not keep the flag.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Window listing tip categories. Selecting a tip switches to a detail view: image tips appear
-    /// as swipe pages, all other types as paged text. Close first steps back from detail to
-    /// categories, and only closes the window from the category view.
+    /// as swipe pages, all other types as paged text. Close steps back from a detail view that was
+    /// opened from the categories, and closes the window from the category view or from a tip the
+    /// window was opened on directly. Every opening starts from a clean category view.
     /// </summary>
     public class TipWindow : BaseWindow<TipWindowAction>
     {
@@ -44,9 +45,17 @@
         private TipCategoryViewModel _activeButton;
 
         /// <summary>
-        /// Always starts on the category view. If the window was opened with a TipWindowAction
-        /// whose TipId resolves, it jumps straight to that tip. An unknown id leaves the categories
-        /// showing.
+        /// True while the detail view shows a tip the window was opened on through its
+        /// TipWindowAction. There is no category view the player came from, so Close leaves the
+        /// window instead of stepping back.
+        /// </summary>
+        private bool _tipOpenedDirectly;
+
+        /// <summary>
+        /// Always starts on the category view with no category selected, even if the window was last
+        /// hidden without going through OnCloseClicked. If the window was opened with a
+        /// TipWindowAction whose TipId resolves, it jumps straight to that tip, and closing that tip
+        /// closes the window. An unknown id leaves the categories showing.
         /// </summary>
         protected override void Init()
         {
@@ -59,59 +68,88 @@
                 _categoriesProvider.ResetDelegate = ResetTipCategory;
             }
 
+            // The window can be hidden from outside, for example by another Navigate, while a
+            // category is open or a tip is showing. That skips OnCloseClicked, so the selection is
+            // cleared here as well.
+            ResetCategorySelection();
+            ShowCategoryView();
+
+            // Must run before OpenTip. ShowTipCategories sets the state to Categories, and OpenTip
+            // then overrides it with TipDetail.
+            ShowTipCategories();
+
+            if (_windowAction != null)
+            {
+                var tip = ServiceLocator.Instance.GetService<ITipManager>().GetTip(_windowAction.TipId);
+                if (tip != null)
+                {
+                    OpenTip(tip, true);
+                }
+            }
+        }
+
+        private void ResetTipCategory(TipCategoryViewModel comp, int index)
+        {
+            comp.Category = TipCategory.None;
+        }
+
+        public override void OnCloseClicked()
+        {
+            // Going back from a tip that was picked in the category list only switches the roots.
+            // The step providers keep their data until the next ShowTip.
+            if (_currentState == TipWindowState.TipDetail && !_tipOpenedDirectly)
+            {
+                ShowCategoryView();
+                return;
+            }
+
+            // Closing from the category view, or from a tip the window was opened on directly,
+            // clears the selected toggle and resets every category view. Init does the same, so the
+            // next opening starts with no selection however the window was hidden.
+            ResetCategorySelection();
+            base.OnCloseClicked();
+        }
+
+        /// <summary>
+        /// Hides both detail roots and shows the category list. Used when stepping back from a
+        /// detail view and when the window opens.
+        /// </summary>
+        private void ShowCategoryView()
+        {
             ImageTipRoot.SetActive(false);
             TextTipRoot.SetActive(false);
             CategoryRoot.SetActive(true);
-
-            // Must run before ShowTip. ShowTipCategories sets the state to Categories, and ShowTip
-            // then overrides it with TipDetail.
-            ShowTipCategories();
-
-            if (_windowAction != null)
-            {
-                var tip = ServiceLocator.Instance.GetService<ITipManager>().GetTip(_windowAction.TipId);
-                if (tip != null)
-                {
-                    ShowTip(tip);
-                }
-            }
-        }
-
-        private void ResetTipCategory(TipCategoryViewModel comp, int index)
-        {
-            comp.Category = TipCategory.None;
-        }
-
-        public override void OnCloseClicked()
-        {
-            switch (_currentState)
-            {
-                // Going back from detail only switches the roots. The step providers keep their
-                // data until the next ShowTip.
-                case TipWindowState.TipDetail:
-                    ImageTipRoot.SetActive(false);
-                    TextTipRoot.SetActive(false);
-                    CategoryRoot.SetActive(true);
-                    _currentState = TipWindowState.Categories;
-                    break;
-                default:
-                    // Closing from the category view clears the selected toggle and resets every
-                    // category view, which also deactivates it. The next Init therefore starts
-                    // with no selection.
-                    if (_activeButton != null)
-                    {
-                        _activeButton.ButtonToggle.isOn = false;
-                    }
-                    _activeButton = null;
-                    _categoriesProvider.GetComponents().ForEach(c => c.Reset());
-                    base.OnCloseClicked();
-                    break;
-            }
+            _currentState = TipWindowState.Categories;
+            _tipOpenedDirectly = false;
+        }
+
+        /// <summary>
+        /// Untoggles the active category and resets every category view, which also deactivates
+        /// it until ShowTipCategories fills the list again.
+        /// </summary>
+        private void ResetCategorySelection()
+        {
+            if (_activeButton != null)
+            {
+                _activeButton.ButtonToggle.isOn = false;
+            }
+            _activeButton = null;
+            _categoriesProvider.GetComponents().ForEach(c => c.Reset());
         }
 
         public void ShowTip(ITip tip)
         {
+            OpenTip(tip, false);
+        }
+
+        /// <summary>
+        /// Switches to the detail view. openedDirectly marks a tip shown from the window action,
+        /// which Close leaves the window from instead of returning to the categories.
+        /// </summary>
+        private void OpenTip(ITip tip, bool openedDirectly)
+        {
             _currentState = TipWindowState.TipDetail;
+            _tipOpenedDirectly = openedDirectly;
             CategoryRoot.SetActive(false);
             // Every type other than Image falls back to the text layout.
             if (tip.Type == TipType.Image)
